When the embedded assembly text of a replacement routine cannot be read, that routine silently drops out of the redirect table and the cause is lost. The result looks exactly like a routine that never had a replacement, so a build can quietly go on without it. Make it possible to find out which replacements failed to load and why, and, for a given replaced routine, which failures affect it directly or through the routines it refers to. Loading must still raise no error, and the table of usable replacements must keep its present contents.

The loader opens an embedded resource whose name is built from the replacement name, reads it to the end and stores the result in FuncRedirects under the replaced name. If anything goes wrong on the way, the empty catch swallows it. The entry is never stored and nothing else remembers that it was supposed to exist.

The likeliest failure is a resource that is not embedded under the expected name. In that case GetManifestResourceStream returns null, the StreamReader constructor throws ArgumentNullException, and the catch drops it. Even if someone caught that exception in a debugger, it would complain about a null stream and not name the resource that was being looked for. So there are two losses here: the fact of the failure, and the one detail that would make it easy to fix.

This matters because absence from FuncRedirects already has an ordinary meaning, namely that a routine has no replacement. HPM_SCodeBuilder looks names up with TryGetValue, both for calls it rewrites and for names found in FuncName_Refs, and an absent name simply does not take part. A failed load therefore becomes a different build result with no hint of the reason. I want the two cases to be distinguishable without altering what that lookup returns.

Letting the exception escape is the obvious alternative, and I reject it. The loads run in the static constructor, so an escaping exception would turn into a TypeInitializationException and make the whole class unusable, including the replacements that load perfectly well. Putting a half-filled entry into FuncRedirects is worse still: HPM_SCodeBuilder would find it, rewrite the call to the replacement name and collect an entry whose SCode is null. The failures need a table of their own.

So I add FuncRedirects_Failed, keyed by the replaced name just like FuncRedirects and holding the same type. Reusing HPM_SFuncRedirect means a failed entry can say which replacement it stood for and which names it needs, and the only new state is a LoadError string. That string is null for an entry that loaded, and the property has no setter, because only the loader has any business deciding it. The new table has to be created before the first load runs, since any of the loads may write to it.

For a failed entry to be useful, its names and references have to be known before the resource is touched. At present the object is created only after the reader has been opened, and the references are appended after the text is read, so a failure leaves nothing to keep. I move both steps ahead of the try block. Neither depends on the resource, and for a successful load the finished entry is the same as today: same names, same text, same references.

Inside the try block I keep the resource name in a local and check the stream for null explicitly, throwing a FileNotFoundException whose message carries that full name. It goes to the same catch as every other failure, so there is one place that records the reason, and the finally block after it still does its work. Other exceptions keep their own message. I considered recording the missing resource directly and returning early, but that would duplicate the bookkeeping for no gain.

Listing failures is only half of what is useful. The comment in the static constructor says that the __fixdfdi entry refers to __fixunsdfdi, which has a separate entry. If only the second one fails, asking about __fixdfdi alone shows a healthy entry, although part of what it relies on did not load. GetFailedRedirects therefore starts from one replaced name and follows FuncName_Refs, returning each failed entry it meets. It also continues through failed entries, which is the second reason for filling in their references early.

Take the case where the resource for __redir_fixunsdfdi is missing and the one for the __fixdfdi replacement is present. Under the present lines FuncRedirects simply has no __fixunsdfdi key, and the ArgumentNullException is gone. Under the new lines that key is still absent, but FuncRedirects_Failed holds it, with FuncName equal to __redir_fixunsdfdi, a null SCode, and a LoadError ending in Draverio.Core.Compile.HPM.ASM.__redir_fixunsdfdi.s. GetFailedRedirects("__fixdfdi") returns that single entry. If both resources were missing, the same call would return two entries, __fixdfdi first and then __fixunsdfdi.

A reference that appears in neither table needs some care. It may well be a routine that is meant to come from the ordinary libraries, so I do not report it as a failure; the walk just passes over it. A starting name with no replacement gives an empty list for the same reason. Entries could also refer to each other in a circle, and a naive recursion would never end. I keep one growing list of names and add a name only if it is not there yet, which stops cycles, prevents duplicates and gives a stable order. A linear Contains is fine for so small a table and avoids bringing in another collection type.

One corner I leave alone is loading the same replaced name twice. The existing comment notes that a later success overwrites the earlier entry, and that stays so. With one failure and one success for a single name, both tables would hold an entry, and the failure would be reported. Each name is probably registered only once, so I see no reason to invent a precedence rule now. The comments that describe failed loads as simply vanishing do have to change, both at the top of the file and beside the constructor.

A test should pin down that, with all resources embedded, FuncRedirects_Failed is empty and every loaded entry has a null LoadError. The failure path is harder to reach, because the loads happen once in the static constructor, but both tables are ordinary dictionaries, so a test can move an entry from one to the other and restore it afterwards. That is enough to check the direct case, the case through a reference, a circular pair, and an unknown name giving an empty list. HPM_SCodeBuilder needs no change; whether it should warn about failures is a separate decision.

@@ -2,8 +2,9 @@
  * Builds, once per process in the static constructor, a table of replacement assembly routines
  * read from embedded resources, keyed by the name of the routine each one replaces. Each entry
  * pairs the replacement name with the replaced name, keeps the resource text in SCode, and lists
- * further names it refers to in FuncName_Refs. Entries whose resource cannot be read are left out
- * of FuncRedirects without raising any error.
+ * further names it refers to in FuncName_Refs. Entries whose resource cannot be read raise no
+ * error: they are left out of FuncRedirects and kept in FuncRedirects_Failed, with the reason in
+ * LoadError. GetFailedRedirects finds the failed entries that concern one replaced routine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
         public static readonly Dictionary<string, HPM_SFuncRedirect> FuncRedirects;
 
         /// <summary>
+        /// 加载失败的外置函数表, 以原函数名为键
+        /// </summary>
+        // Entries here have their names and references, but SCode is null and LoadError tells why.
+        // They are kept apart from FuncRedirects so that nobody links a routine without code.
+        public static readonly Dictionary<string, HPM_SFuncRedirect> FuncRedirects_Failed;
+
+        /// <summary>
         /// 加载外置函数符号转换表
         /// </summary>
         static HPM_SFuncRedirect()
         {
             FuncRedirects = new Dictionary<string, HPM_SFuncRedirect>();
+            FuncRedirects_Failed = new Dictionary<string, HPM_SFuncRedirect>();
 
             // The __fixdfdi entry lists __fixunsdfdi as a referenced name; the next call loads a
             // separate entry keyed by __fixunsdfdi itself.
@@ -46,30 +55,71 @@
             Assembly ass = Assembly.GetExecutingAssembly();
             Stream res = null;
             StreamReader read = null;
+
+            // The names and references are set before the resource is touched, so that a failed
+            // entry still tells which routine it stood for and what it refers to.
+            HPM_SFuncRedirect fr = new HPM_SFuncRedirect(funcname, originname);
+            fr.FuncName_Refs.AddRange(ref_funcs);
             try
             {
                 // The resource name is built from the replacement name. For example,
                 // __redir_fixunsdfdi gives Draverio.Core.Compile.HPM.ASM.__redir_fixunsdfdi.s.
-                res = ass.GetManifestResourceStream(
-                    string.Format("Draverio.Core.Compile.HPM.ASM.{0}.s", funcname));
-                // When no resource has that name, GetManifestResourceStream returns null and this
-                // constructor throws ArgumentNullException; the empty catch then drops the entry.
+                string resname = string.Format("Draverio.Core.Compile.HPM.ASM.{0}.s", funcname);
+                res = ass.GetManifestResourceStream(resname);
+                // GetManifestResourceStream returns null when no resource has that name. The
+                // exception goes to the catch below, which records its message.
+                if (res == null)
+                    throw new FileNotFoundException(string.Format("找不到内嵌资源 {0}", resname));
                 read = new StreamReader(res);
 
-                HPM_SFuncRedirect fr = new HPM_SFuncRedirect(funcname, originname);
                 fr.SCode = read.ReadToEnd();
-                fr.FuncName_Refs.AddRange(ref_funcs);
                 // Keyed by the replaced name, so a later load with the same originname overwrites
                 // the earlier entry.
                 FuncRedirects[originname] = fr;
             }
-            catch (Exception) {}
+            catch (Exception e)
+            {
+                // An exception leaving the static constructor would make the whole class unusable,
+                // so the failure is recorded and the other entries still load.
+                fr.loaderror = e.Message;
+                FuncRedirects_Failed[originname] = fr;
+            }
             finally
             {
                 // 最后关闭资源
                 if (res != null) res.Close();
                 res = null;
             }
+        }
+
+        /// <summary>
+        /// 获取影响指定原函数的加载失败项, 沿引用关系逐层查找
+        /// </summary>
+        /// <param name="originname">原函数名</param>
+        /// <returns>加载失败的外置函数, 没有时为空列表</returns>
+        public static List<HPM_SFuncRedirect> GetFailedRedirects(string originname)
+        {
+            List<HPM_SFuncRedirect> failed = new List<HPM_SFuncRedirect>();
+
+            // The list grows while it is walked. A name is added only once, so entries that refer
+            // to each other do not loop forever.
+            List<string> names = new List<string>();
+            names.Add(originname);
+            for (int i = 0; i < names.Count; i++)
+            {
+                HPM_SFuncRedirect fr = null;
+                if (FuncRedirects_Failed.TryGetValue(names[i], out fr) == true)
+                    failed.Add(fr);
+                else if (FuncRedirects.TryGetValue(names[i], out fr) == false)
+                    // A name without any replacement is not a failure.
+                    continue;
+
+                foreach (string refname in fr.FuncName_Refs)
+                {
+                    if (names.Contains(refname) == false) names.Add(refname);
+                }
+            }
+            return failed;
         }
 
         // 函数名
@@ -84,9 +134,12 @@
         // 代码
         private string scode;
 
+        // 加载失败的原因
+        private string loaderror;
+
         /// <summary>
         /// SCode stays null and FuncName_Refs stays empty until LoadFuncRedirect fills them after
-        /// construction.
+        /// construction. When the load fails, SCode remains null and LoadError is set instead.
         /// </summary>
         public HPM_SFuncRedirect(string _funcname, string _funcname_origin)
         {
@@ -127,5 +180,13 @@
             get { return scode; }
             set { scode = value; }
         }
+
+        /// <summary>
+        /// 获取加载失败的原因, 加载成功时为 null
+        /// </summary>
+        public string LoadError
+        {
+            get { return loaderror; }
+        }
     }
 }
